When CopyData fails, it returns false and discards the exception. Nothing records which direction, register window or buffer length was involved. A maintainer chasing a failed block transfer cannot tell a short buffer from a bad window. The failure should leave a trace entry with those details, and the method should still return false.

CopyData turns par.m_addr and par.m_size into a byte pointer and a byte count, then calls Marshal.Copy in one direction or the other. Anything thrown inside the try falls into a bare catch (Exception) that returns false. A null buffer, a buffer shorter than m_size*2 bytes and a null properties object all look the same to the caller. The device reader probably checks only the boolean, so the cause never appears anywhere. That is a real gap for this class, because the register windows from GetModbusVarProperties depend on the software version, and a version-dependent size is exactly what would outgrow a caller's buffer.

I want a trace entry from the existing catch. It should carry the direction, the register address and size, the image byte offset, the byte count, the buffer length, and the exception type and message. Everything else stays the same. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The file has no logging facility of its own, so Trace.TraceError with a format string fits. Rethrowing or widening the return value would break callers that only test true or false, so the boolean contract stays as it is.

The catch must not throw on its own. Today a null par makes the par.m_addr access in the try throw, and the catch turns that into false. If the message read par unconditionally, the catch would throw and escape the method. So the window text falls back to "no register window" when par is null, and the buffer length falls back to "null". The doc comment above CopyData gains a sentence saying a trace line is written before returning false. The file also needs a using for System.Diagnostics.

Take addr 20, size 5, an 8-byte buffer and Direction.In. Today Marshal.Copy throws ArgumentOutOfRangeException and the method quietly returns false. With the change it still returns false, but first it traces "TV7Class.CopyData In failed, addr=20 size=5 (image bytes 40, 10 bytes), buffer=8: ArgumentOutOfRangeException: …". A successful copy writes nothing. A test should confirm that a short buffer still returns false with no exception escaping, and that a null par does the same.

@@ -8,6 +8,7 @@
  * and filled before any of them is called, and nothing may use it after ReleaseData.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Device_TV7_Internal
@@ -333,7 +334,8 @@
         /// <summary>
         /// Turns the register window back into bytes: address 20 with size 5 covers image bytes 40
         /// to 49. The caller's buffer is always used from index 0. Any exception from Marshal.Copy,
-        /// such as a null buffer or one shorter than m_size*2 bytes, makes the method return false.
+        /// such as a null buffer or one shorter than m_size*2 bytes, makes the method return false
+        /// after a trace line naming the direction, the register window and the buffer length.
         /// </summary>
         public unsafe bool CopyData(CModbusVarProperties par, byte[] buffer, Direction dir)
         {
@@ -350,8 +352,16 @@
                     Marshal.Copy(ptr, buffer, 0, par.m_size << 1);
                 };
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The window and buffer length are traced so a failed transfer can be matched to
+                // the block GetModbusVarProperties produced; par itself may be the null culprit.
+                string window = (par == null)
+                    ? "no register window"
+                    : string.Format("addr={0} size={1} (image bytes {2}, {3} bytes)", par.m_addr, par.m_size, par.m_addr << 1, par.m_size << 1);
+                string length = (buffer == null) ? "null" : buffer.Length.ToString();
+                Trace.TraceError("TV7Class.CopyData {0} failed, {1}, buffer={2}: {3}: {4}",
+                    dir, window, length, ex.GetType().Name, ex.Message);
                 return false;
             };
 
